A legend title style attaches itself to its parent legend settings when it initializes, but nothing undoes that when the style is taken out of the markup. If a page renders the title style conditionally and the condition turns false, the settings go on holding the removed component as their TitleStyle, so its values outlive it. Once a title style is removed, the settings should be back to whatever TitleStyle they had before it. Swapping one style for another, or removing several in any order, must never leave a removed style in place.

The component has one effect on the outside world: during OnInitialized it writes itself into Parent.TitleStyle. The comment there says that the parent keeps a reference to this instance and that later values are read from it. That works while the component lives, but there is no counterpart for the end of its life. The class derives from ComponentBase only and has no disposal hook, so when the renderer drops it, the reference in the settings stays where it was.

Take settings whose TitleStyle holds some value D, and a title style A inside a conditional block. When the condition is true, A initializes and TitleStyle becomes A. When the condition turns false, A leaves the tree, yet under the present lines TitleStyle is still A. Anything that reads the settings afterwards gets the style of a component that no longer exists. With the new lines, removing A puts D back, so the settings look as they did before A appeared.

Blazor already offers the right moment for this: a component that implements IDisposable has Dispose called when it is removed from the render tree. So the class takes on that interface, which needs the System namespace among the usings. Every existing use of the component keeps compiling, since an extra interface and a public Dispose method take nothing away. The visible difference is the intended one, namely that TitleStyle changes back on removal.

What to put back matters. Setting TitleStyle to null would be the shortest answer, but I don't want this class to assume that null is what the settings start with; they may well begin with a default instance, and other code may rely on that. Recording whatever TitleStyle held just before the assignment and restoring exactly that covers both possibilities. If it was null, null comes back; if it was D, D comes back. This needs TitleStyle to be readable and declared as this class, which is probably so, as the settings are meant to be read from, but it should be confirmed when building.

A plain restore is not enough once two title styles overlap. Suppose a page switches from A to B in one render. The renderer initializes new components while it works through the tree and disposes the removed ones afterwards, so B attaches while A is still current. B therefore records A as the value it replaced. A is then disposed, but TitleStyle is already B, so A must not touch it. If nothing more happened, B would still remember A, and removing B later would bring the dead A back, which is the very fault I'm trying to remove.

The recorded values already form a chain, from the current style back through the ones it replaced, so the cure is to take A out of that chain. When the disposed style is not the current one, the code follows the replaced styles from TitleStyle until it finds the one pointing at the disposed instance, and makes it point at what that instance had replaced. In the example B then remembers D. TitleStyle stays B for as long as B lives, and removing B gives D. Under the present lines the same sequence ends with TitleStyle still being B after B is gone.

Removal in the opposite order works by the simpler route. With A and B both present, B is current; removing B restores A, which is still alive and is the style that would have applied without B. Removing A after that restores D. If some other code assigns a different TitleStyle after A attached, and that value does not lead back to A, the walk finds nothing and the assigned value is left alone, which is right because A no longer owns the slot.

I keep the settings object that was actually attached to in its own private field and don't rely on Parent at disposal. It records that the attachment happened, so a Dispose without a completed OnInitialized does nothing, and clearing it makes a second Dispose harmless. Both new members are private fields without a JSON property name, so Json.NET's default handling leaves them out of the serialized title style. OnInitialized still uses Parent directly, so a title style placed without legend settings fails there just as it does now.

One limit remains: this corrects the state of the settings, and does not itself ask the chart to redraw. Whether a removed title style disappears from the screen at once depends on when the chart next reads its settings, and that still has to be checked. Triggering a refresh from here would mean guessing at how the parent works, so I leave it out.

Tests should pin down the sequences and not only the simple case. Removing a single style must give back the earlier TitleStyle, both when it was null and when it was an instance. Switching from A to B must leave B current, and removing B afterwards must give D and never A. An outside assignment must survive the removal of A, and a second Dispose must change nothing. The comments on attachment also need updating, since they describe only the assignment.

@@ -1,18 +1,24 @@
 /*
  * Carries the text style of an accumulation chart legend title and attaches itself to its parent
  * AccumulationChartLegendSettings. The parent comes in as the cascading value named CompParent and
- * receives this instance as its TitleStyle when OnInitialized runs. The component then cascades
+ * receives this instance as its TitleStyle when OnInitialized runs. When this component is removed,
+ * the parent gets back the TitleStyle it had before. While it is rendered, the component cascades
  * itself under that same name around its child content. Each setting has a JSON property name and,
  * in most cases, a DefaultValue that matches its initializer.
  */
 namespace Syncfusion.EJ2.RazorComponents.Charts
 {
+    using System;
     using Microsoft.AspNetCore.Components;
     using Newtonsoft.Json;
     using System.ComponentModel;
     using Newtonsoft.Json.Converters;
 
-    public class AccumulationChartLegendSettingsTitleStyle : ComponentBase
+    /// <summary>
+    /// Text style of the legend title. It applies to the parent legend settings only for as long as
+    /// the component is part of the render tree.
+    /// </summary>
+    public class AccumulationChartLegendSettingsTitleStyle : ComponentBase, IDisposable
     {
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -33,6 +39,14 @@
 
         [CascadingParameter(Name = "CompParent")]
         protected AccumulationChartLegendSettings Parent { get; set; }
+
+        // The settings this style has attached itself to, or null while it is not attached.
+        private AccumulationChartLegendSettings attachedSettings;
+
+        // The TitleStyle that the settings held before this one. Styles attached to the same
+        // settings form a chain through this field, from the newest to the oldest.
+        private AccumulationChartLegendSettingsTitleStyle replacedStyle;
+
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
@@ -82,8 +96,49 @@
         protected override void OnInitialized()
         {
             // Assignment happens once, at first initialization. The parent keeps a reference to
-            // this instance, so values changed later are read from here.
-            Parent.TitleStyle= this;
+            // this instance until Dispose, so values changed later are read from here.
+            replacedStyle = Parent.TitleStyle;
+            Parent.TitleStyle = this;
+            attachedSettings = Parent;
+        }
+
+        /// <summary>
+        /// Runs when the component is removed from the render tree and takes this style off the
+        /// legend settings again.
+        /// </summary>
+        public void Dispose()
+        {
+            if (attachedSettings == null)
+            {
+                return;
+            }
+
+            if (attachedSettings.TitleStyle == this)
+            {
+                attachedSettings.TitleStyle = replacedStyle;
+            }
+            else
+            {
+                RemoveFromChain(attachedSettings.TitleStyle);
+            }
+
+            attachedSettings = null;
+            replacedStyle = null;
+        }
+
+        // When one style is swapped for another, the new one attaches before the old one is
+        // disposed. The newer style must then forget this one, or it would bring it back later.
+        private void RemoveFromChain(AccumulationChartLegendSettingsTitleStyle newerStyle)
+        {
+            while (newerStyle != null && newerStyle.replacedStyle != this)
+            {
+                newerStyle = newerStyle.replacedStyle;
+            }
+
+            if (newerStyle != null)
+            {
+                newerStyle.replacedStyle = replacedStyle;
+            }
         }
     }
 }
